The bug VData wrapper exposes three minimum/maximum pairs: the death-swarm spawn distances, the move distances and the move speeds. Each end can only be written through its own property setter, and no setter looks at the other end. So a script can leave a minimum above its maximum, or store NaN in either end, without any complaint. The comments even warn that callers must keep the order themselves. I want a supported way to write each pair together that refuses a reversed or non-numeric pair and writes nothing when it refuses. The existing properties should keep working exactly as they do now.

CNPC_NeutralBugVData wraps its scalar fields as plain read-write properties. Each getter calls Get<T> with a static SchemaField descriptor, and each setter calls Set with the same descriptor and the incoming value. The wrapper keeps nothing locally, so every write goes straight to the native field. For the three Min/Max pairs (m_flDeathSwarmSpawnDistMin/Max, m_flMinMoveDistance/m_flMaxMoveDistance and m_flMoveSpeedMin/Max) this means the two ends are completely independent as far as C# is concerned. The file says so itself. The descriptor comment states that neither setter checks the other and that nothing keeps Min at or below Max. The move-speed comment tells callers to keep the pair in order themselves.

That advice is the gap. A caller who wants to move a range has to write two properties, and no single operation ever sees both values. Take a caller who wants speeds 150 to 300 and writes m_flMoveSpeedMax = 150 and then m_flMoveSpeedMin = 300 by mistake. Today that leaves Min at 300 and Max at 150 with no signal. The same goes for a NaN coming out of some arithmetic: Set stores it as given. Whatever native code later samples between the two ends probably gets a reversed or undefined interval, and the cause is far away from the write.

I want to add one method per pair, SetDeathSwarmSpawnDistRange, SetMoveDistanceRange and SetMoveSpeedRange, each taking (float min, float max). Each method validates first and only then calls Set on both descriptors. The check must run before either write, so a rejected call leaves both native fields exactly as they were. That is the main property a test should pin down: set a known pair, call the method with a reversed pair, catch the exception, and read both properties back unchanged.

I considered adding the order check inside the existing property setters instead. That does not work. A setter only sees one end, and comparing against the current value of the other end would reject legitimate sequences. Widening a range from (100, 200) to (250, 400) by writing Min first would fail because 250 exceeds the stored Max of 200, even though the final state is valid. It would also change the behaviour of properties that other code probably already relies on, which the task rules out. A paired method is the only place where both values are known at once. The property setters therefore stay untouched, and I only reword the comments around them so they point at the new methods instead of telling callers they are on their own.

The validation itself lives in one private static helper, CheckOrderedRange, so the three methods cannot drift apart. NaN needs an explicit test. Every comparison with NaN is false, so a bare "min > max" check would let (NaN, 5) or (5, NaN) through. The helper therefore tests float.IsNaN on each end first, then tests min > max. Equal ends are allowed, because a zero-width range such as (200, 200) is a reasonable way to pin a value, and the condition is a strict greater-than. Infinities are not rejected. Negative infinity to positive infinity is ordered, and this wrapper already does no clamping anywhere else. I do not want this feature to start imposing value limits the file deliberately avoids, such as non-negative distances.

For the error I use ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard library's natural fit for "this argument is outside what is accepted", and it carries the offending number for whoever reads it. The file currently has no error handling at all, so there is no local convention to follow beyond keeping it plain. The messages are short and say which rule failed. The exception type needs System, and the file only imports System.Runtime.CompilerServices and DranoLin.Api. I add a using System directive at the top rather than rely on the project possibly having implicit usings enabled. If it does, the directive is merely redundant.

With the new lines, SetMoveSpeedRange(300, 150) throws ArgumentOutOfRangeException for min with the actual value 300, and neither m_flMoveSpeedMin nor m_flMoveSpeedMax is written. SetMoveSpeedRange(150, 300) writes Min = 150 and Max = 300, so both properties read back those values. SetDeathSwarmSpawnDistRange(float.NaN, 50) throws for min, while the old path of assigning m_flDeathSwarmSpawnDistMin = float.NaN still stores NaN as before, because the property is unchanged. SetMoveDistanceRange(64, 64) succeeds and writes 64 to both m_flMinMoveDistance and m_flMaxMoveDistance.

Placement follows the file's grouping. Each range method goes directly after the properties it writes. The death-swarm method sits after m_flDeathSwarmSpawnDistMin, the move-distance method after m_flMinMoveDistance, and the move-speed method after m_flMoveSpeedMin, under the rewritten move-speed comment. The helper goes at the end of the class after m_vecRunSequences. Each method gets a short summary in the same style as the surrounding doc comments, saying what it writes and when it throws.

Several comments become false or incomplete and have to be mended. The class summary currently says every scalar property is read and written through Get<T> and Set. That stays true, but it should now mention the paired setters. The death-swarm descriptor comment claims nothing keeps Min at or below Max, which is no longer true of the class as a whole, though it is still true of the individual setters. The move-speed comment says callers must keep the order themselves. It should now say the property setters still do not compare the values, and that the range method does.

Nothing else moves. The descriptors, the native field names, NativeName, New and the internal constructor are all unchanged, so generic code going through ISchemaClass<T> sees the same type. The other wrappers here, the sinner sacrifice and pigeon VData, have their own unchecked float pairs and chance values. The pigeon ranges, however, already come through CRangeFloat, and the sacrifice class has no Min/Max pairs, so this stays confined to the bug VData. The member names are new and should not clash with anything inherited from CEntitySubclassVDataBase, though that is worth a quick check when building.

Tests should cover a valid pair (both values written), an equal pair (accepted), a reversed pair (exception, both fields unchanged), and NaN in either position (exception, both fields unchanged). One more test should show that the existing properties still accept an out-of-order value on their own, so the compatibility promise is pinned as well.

@@ -9,6 +9,7 @@
  * have an internal constructor and a static New member that is reachable only through the
  * ISchemaClass<T> interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DranoLin.Api;
 
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Every scalar property here can be read and written through Get&lt;T&gt; and Set. Strings,
-    /// the embedded modifier and the run-sequence list have getters only.
+    /// the embedded modifier and the run-sequence list have getters only. The three Min/Max pairs
+    /// can also be written together through paired range setters that reject a reversed or NaN
+    /// pair before writing either end.
     /// </summary>
     public class CNPC_NeutralBugVData : CEntitySubclassVDataBase, ISchemaClass<CNPC_NeutralBugVData>
     {
@@ -84,8 +87,8 @@
         private static readonly SchemaField __m_flAttachRadius = new("CNPC_NeutralBugVData", "m_flAttachRadius");
         private static readonly SchemaField __m_flChaseLifetime = new("CNPC_NeutralBugVData", "m_flChaseLifetime");
         /// <summary>
-        /// The death-swarm spawn distances are two independent fields. Neither setter checks the
-        /// other, so nothing here keeps Min at or below Max.
+        /// The death-swarm spawn distances are two independent fields. Neither property setter
+        /// checks the other; SetDeathSwarmSpawnDistRange writes both and keeps Min at or below Max.
         /// </summary>
         private static readonly SchemaField __m_flDeathSwarmSpawnDistMax = new("CNPC_NeutralBugVData", "m_flDeathSwarmSpawnDistMax");
         private static readonly SchemaField __m_flDeathSwarmSpawnDistMin = new("CNPC_NeutralBugVData", "m_flDeathSwarmSpawnDistMin");
@@ -140,16 +143,46 @@
         public float m_flChaseLifetime { get => Get<float>(__m_flChaseLifetime); set => Set(__m_flChaseLifetime, value); }
         public float m_flDeathSwarmSpawnDistMax { get => Get<float>(__m_flDeathSwarmSpawnDistMax); set => Set(__m_flDeathSwarmSpawnDistMax, value); }
         public float m_flDeathSwarmSpawnDistMin { get => Get<float>(__m_flDeathSwarmSpawnDistMin); set => Set(__m_flDeathSwarmSpawnDistMin, value); }
+        /// <summary>
+        /// Writes both death-swarm spawn distances in one call. Throws ArgumentOutOfRangeException,
+        /// and writes neither field, when either value is NaN or min is greater than max.
+        /// </summary>
+        public void SetDeathSwarmSpawnDistRange(float min, float max)
+        {
+            CheckOrderedRange(min, max);
+            Set(__m_flDeathSwarmSpawnDistMin, min);
+            Set(__m_flDeathSwarmSpawnDistMax, max);
+        }
         public float m_flDropDownRate { get => Get<float>(__m_flDropDownRate); set => Set(__m_flDropDownRate, value); }
         public float m_flMaxMoveDistance { get => Get<float>(__m_flMaxMoveDistance); set => Set(__m_flMaxMoveDistance, value); }
         public float m_flMinMoveDistance { get => Get<float>(__m_flMinMoveDistance); set => Set(__m_flMinMoveDistance, value); }
+        /// <summary>
+        /// Writes both move distances in one call. Throws ArgumentOutOfRangeException, and writes
+        /// neither field, when either value is NaN or min is greater than max.
+        /// </summary>
+        public void SetMoveDistanceRange(float min, float max)
+        {
+            CheckOrderedRange(min, max);
+            Set(__m_flMinMoveDistance, min);
+            Set(__m_flMaxMoveDistance, max);
+        }
         public float m_flModelScale { get => Get<float>(__m_flModelScale); set => Set(__m_flModelScale, value); }
         /// <summary>
-        /// The move speed Max and Min, like the move distances above, are separate floats. A caller
-        /// writing both must keep them in order itself, because the setters do not compare them.
+        /// The move speed Max and Min, like the move distances above, are separate floats. The
+        /// property setters do not compare them; SetMoveSpeedRange writes both and checks the order.
         /// </summary>
         public float m_flMoveSpeedMax { get => Get<float>(__m_flMoveSpeedMax); set => Set(__m_flMoveSpeedMax, value); }
         public float m_flMoveSpeedMin { get => Get<float>(__m_flMoveSpeedMin); set => Set(__m_flMoveSpeedMin, value); }
+        /// <summary>
+        /// Writes both move speeds in one call. Throws ArgumentOutOfRangeException, and writes
+        /// neither field, when either value is NaN or min is greater than max.
+        /// </summary>
+        public void SetMoveSpeedRange(float min, float max)
+        {
+            CheckOrderedRange(min, max);
+            Set(__m_flMoveSpeedMin, min);
+            Set(__m_flMoveSpeedMax, max);
+        }
         public float m_flPlayerCheckDistanceM { get => Get<float>(__m_flPlayerCheckDistanceM); set => Set(__m_flPlayerCheckDistanceM, value); }
         public float m_flPlayerCheckThink { get => Get<float>(__m_flPlayerCheckThink); set => Set(__m_flPlayerCheckThink, value); }
         public float m_flRadius { get => Get<float>(__m_flRadius); set => Set(__m_flRadius, value); }
@@ -179,6 +212,20 @@
         /// descriptor. Code that reads the property repeatedly gets a fresh wrapper each time.
         /// </summary>
         public SchemaStringList m_vecRunSequences => new(this, __m_vecRunSequences, -1);
+
+        /// <summary>
+        /// Shared check for the paired range setters. NaN fails every comparison, so it is
+        /// rejected explicitly rather than slipping past the min &gt; max test. Equal ends pass.
+        /// </summary>
+        private static void CheckOrderedRange(float min, float max)
+        {
+            if (float.IsNaN(min))
+                throw new ArgumentOutOfRangeException(nameof(min), min, "Range minimum must be a number.");
+            if (float.IsNaN(max))
+                throw new ArgumentOutOfRangeException(nameof(max), max, "Range maximum must be a number.");
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), min, "Range minimum must not exceed the maximum.");
+        }
     }
 
     /// <summary>
